Saving a prompt to the library has two awkward results. A prompt saved without a name lands in the list with a blank name, and saving the same text again adds a second blank copy. A prompt saved under a name that is already in the library adds a second entry with that name instead of updating the first. Users then have to clean up the list by hand. Unnamed prompts should get a readable name taken from their text. Saving identical unnamed text should not duplicate it. Reusing a name should update that saved prompt.

Today SavePromptTemplate trims the prompt and returns if nothing is left. It trims PromptTemplateName and inserts a new PromptTemplate at index 0 with that name and text. Then it clears the name box, shows "Prompt saved" and queues a save. Its own comment says the name "may be empty". Nothing compares the new entry with what is already in PromptTemplates. Every save is a plain insert.

That causes both problems in the task. Say the user types "a cat at dusk" into the prompt, leaves the name box empty and clicks save twice. The library then holds two entries, both with the name "" and both with the text "a cat at dusk". Or say the user saves "Portrait" with one text, edits the prompt and saves "Portrait" again. The library now holds two "Portrait" entries, and only their order tells them apart. The gap is in the saving rules themselves, so the fix belongs in SavePromptTemplate and small helpers next to it.

I want three rules, all decided when the prompt is saved. First, a typed name is a key. If a template with that name already exists, compared case-insensitively and ignoring surrounding spaces, it is replaced. The new text goes to the top under the name as typed, and the status line says "Prompt updated" ("Промпт обновлён"). With that input, the "Portrait" case leaves one entry holding the latest text.

Second, an unnamed save whose text exactly matches a saved template does not add anything. The existing template is taken out and put back at index 0, so it moves to the top the way a fresh save would. The status line says "Prompt already saved" ("Промпт уже сохранён"). For the "a cat at dusk" example, the second click leaves one entry at the top.

Third, an unnamed save with new text gets a name built from the text. I take the first non-empty line, trimmed, and collapse runs of whitespace to single spaces. If the result is longer than 40 characters, I cut it to 40, trim any trailing space and add an ellipsis. The text is already trimmed and non-empty, so a non-empty line always exists. I still fall back to the whole text to keep the expression total.

An example of the third rule: "a slow dolly shot through a rainy neon street at night, reflections" has the 40-character prefix "a slow dolly shot through a rainy neon s". The entry is then named "a slow dolly shot through a rainy neon s…". A short prompt such as "a cat at dusk" is used as it stands.

A generated name must never overwrite a template silently, because the user did not choose it. If the generated name is already taken, I append " (2)", " (3)" and so on until a free name is found. An unnamed prompt whose first line happens to equal a user's named template "a cat" therefore becomes "a cat (2)" and leaves the user's entry alone. That is why replacement applies only to typed names.

I considered other shapes. One option keeps a single insert and deduplicates by text in every case. But a user who deliberately saves the same text under a new name wants that second entry, so the text check applies only to unnamed saves. Another option refuses a duplicate name with an error message. That makes the user delete first and then save, which is exactly the chore the task wants gone. Replacing matches what "save under this name" means in most editors.

I also thought about editing the matching template in place instead of removing and reinserting it. I don't know whether PromptTemplate's properties can be set after construction; the only construction seen here uses an object initializer. Removing and inserting needs only the Remove and Insert calls the file already makes on PromptTemplates. It also puts the updated entry at the top, which agrees with "the newest template goes to the top". For the same reason I avoid Move, since I can't be sure which collection type backs the list.

Lookup by name goes through one helper, FindPromptTemplate. It compares template.Name?.Trim() with the trimmed typed name using OrdinalIgnoreCase. That same comparison serves both the replacement and the uniqueness loop, so "portrait" and " Portrait " count as the same name everywhere. The maximum length lives in a private constant next to the name property. LINQ is already used without a using directive in this file, so FirstOrDefault and Select need no new import.

Some behaviour stays as it is. An empty prompt still saves nothing. The name box is still cleared after every save. QueueSave still runs once per successful save. Templates already stored with empty names remain as they are. They are never matched by name, because the lookup only ever runs with a non-empty name. InsertPromptTemplate, ClonePromptTemplate and DeletePromptTemplate are untouched. Cloning goes through DuplicateSavedPromptCommand elsewhere, so a clone may still carry a repeated name. That path is outside these rules, and I leave it alone.

One more case is a named save whose text matches another template saved under a different name. I keep both, because the user asked for a new name. Only the name decides replacement on a named save. A named save whose name and text both match simply replaces the entry with an identical one at the top and reports "Prompt updated", which is harmless. The stored format is unchanged: entries still hold only Name and Text, and the names are ordinary strings.

Comments need to follow. The comment in SavePromptTemplate that says the name may be empty becomes false, so it is rewritten to state the three rules. The file's header paragraph mentions that it manages saved prompts, so I extend it to say prompts are kept one per name and are named from their text when saved without one. The PromptTemplateName property gets a short summary of what an empty or repeated name does, because that is where the text box binds.

Tests should pin each rule with concrete values. Saving "a cat at dusk" with no name gives one template named "a cat at dusk". Saving it again with no name leaves the count at one and shows "Prompt already saved". Saving "Portrait" with text A and then "portrait" with text B leaves one template named "portrait" with text B at index 0 and shows "Prompt updated". A 67-character first line gives a 40-character prefix followed by "…". Two different unnamed prompts that share a first line give "x" and "x (2)". A multi-line prompt is named from its first non-empty line only, and a saved template still fills the prompt exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Carries out the settings actions. It stores or removes the fal.ai key and refreshes what depends
  * on it, chooses or resets the results and frames folders, sets sound files and Bifrost hotkeys,
- * checks whether the editors are running, clears history and manages saved prompts. Changes that
+ * checks whether the editors are running, clears history and manages saved prompts, which are kept
+ * one per name and are named from their text when saved without one. Changes that
  * the editor bridge reads rewrite the Bifrost configuration. Most actions end in QueueSave or
  * SaveNowAsync so the workspace file follows them. Errors from file, process and secret-store
  * calls are shown on the status line rather than passed on, within the exception filters each
@@ -21,7 +22,14 @@
     /// Null is stored as an empty string, so the text box always holds a string.
     /// </summary>
     public string FalApiKeyInput { get => _falApiKeyInput; set => SetProperty(ref _falApiKeyInput, value ?? ""); }
+    /// <summary>
+    /// An empty name lets a saved prompt be named from its text; a name already in the library
+    /// replaces that saved prompt.
+    /// </summary>
     public string PromptTemplateName { get => _promptTemplateName; set => SetProperty(ref _promptTemplateName, value ?? ""); }
+
+    /// <summary>The longest name taken from a prompt's text before it is cut with an ellipsis.</summary>
+    private const int PromptTemplateNameLength = 40;
     public string PremiereProcessStatus => _premiereProcessStatus;
     public string DavinciProcessStatus => _davinciProcessStatus;
 
@@ -184,13 +192,37 @@
 
     private void SavePromptTemplate()
     {
-        // An empty prompt saves nothing. The name is trimmed and may be empty, and the newest
-        // template goes to the top of the list.
+        // An empty prompt saves nothing, and the newest template goes to the top of the list.
         var text = Prompt.Trim();
         if (text.Length == 0) return;
-        PromptTemplates.Insert(0, new PromptTemplate { Name = PromptTemplateName.Trim(), Text = text });
+        var name = PromptTemplateName.Trim();
+        string message;
+        if (name.Length > 0)
+        {
+            // A typed name is a key: a template already saved under it, in any letter case, is
+            // replaced by the new text rather than kept beside it.
+            var existing = FindPromptTemplate(name);
+            if (existing is not null) PromptTemplates.Remove(existing);
+            PromptTemplates.Insert(0, new PromptTemplate { Name = name, Text = text });
+            message = existing is null ? Localized("Prompt saved", "Промпт сохранён") : Localized("Prompt updated", "Промпт обновлён");
+        }
+        else if (PromptTemplates.FirstOrDefault(template => string.Equals(template.Text, text, StringComparison.Ordinal)) is { } same)
+        {
+            // The same text saved again without a name moves the saved copy to the top instead of
+            // adding a second one.
+            PromptTemplates.Remove(same);
+            PromptTemplates.Insert(0, same);
+            message = Localized("Prompt already saved", "Промпт уже сохранён");
+        }
+        else
+        {
+            // A prompt saved without a name is named from its text; a generated name never
+            // replaces a template, it is numbered instead.
+            PromptTemplates.Insert(0, new PromptTemplate { Name = UniquePromptTemplateName(DefaultPromptTemplateName(text)), Text = text });
+            message = Localized("Prompt saved", "Промпт сохранён");
+        }
         PromptTemplateName = "";
-        ActivityText = Localized("Prompt saved", "Промпт сохранён");
+        ActivityText = message;
         QueueSave();
     }
 
@@ -216,6 +248,31 @@
         if (template is null || !PromptTemplates.Remove(template)) return;
         QueueSave();
     }
+
+    /// <summary>A name for a prompt saved without one: its first non-empty line, spaces collapsed, cut to a readable length.</summary>
+    private static string DefaultPromptTemplateName(string text)
+    {
+        // For example, "a cat at dusk" stays as it is, and a longer first line keeps its first 40
+        // characters followed by an ellipsis.
+        var line = text.Split('\n').Select(part => part.Trim()).FirstOrDefault(part => part.Length > 0) ?? text;
+        var name = string.Join(' ', line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return name.Length <= PromptTemplateNameLength ? name : name[..PromptTemplateNameLength].TrimEnd() + "…";
+    }
+
+    /// <summary>The name itself when it is free, otherwise the name with the first free number, such as "a cat (2)".</summary>
+    private string UniquePromptTemplateName(string name)
+    {
+        if (FindPromptTemplate(name) is null) return name;
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{name} ({number})";
+            if (FindPromptTemplate(candidate) is null) return candidate;
+        }
+    }
+
+    /// <summary>The saved template with this name, ignoring letter case and surrounding spaces.</summary>
+    private PromptTemplate? FindPromptTemplate(string name) =>
+        PromptTemplates.FirstOrDefault(template => string.Equals(template.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
 }
 
 public sealed partial class MainWindowViewModel
